A collection session reports one overall status for all its computers, and the counts behind that status are thrown away once it is set. A session marked as an error may have one computer out of forty missing, or all but one, and a timeout cannot be told from a missing dump. Make it possible to ask the session collection, for any session it has loaded, how many computers succeeded, had no dump, timed out or ended some other way, and how many there were. Session statuses, names and order must stay as they are.

Initialize walks the computers of each session and reduces them to a single value in os.Status. It does the arithmetic in two local integers, countOk and countNoDump, which live only inside the branch for sessions that have computers. Once the status is chosen, the integers go out of scope. Whoever receives the session learns that something went wrong, but not how much.

That loss matters because ERROR covers a very wide range. The rule gives OK only when every computer is OK, and NODUMP only when every computer is NODUMP or TIMEOUT. Everything between those ends is ERROR. Forty computers with one timeout and forty computers with a single success land on the same value, although an administrator would treat them quite differently.

There is a second, smaller loss inside the count itself. The switch sends NODUMP and TIMEOUT to the same counter, so even the local integers cannot say which of the two happened. Any computer whose status is neither of those nor OK is not counted at all; it only shows up as a gap between the counters and ComputerList.Count. For the status rule that is enough. For a useful breakdown, each of these groups needs its own number.

Take a session with three computers whose statuses are OK, OK and TIMEOUT. Today countOk becomes 2 and countNoDump becomes 1. Neither equals 3, so the status is ERROR and the numbers vanish. With the new code the tally holds Ok 2, TimedOut 1, NoDump 0, Failed 0 and Total 3. The first comparison is 2 against 3 and the second is 0 plus 1 against 3, so the status is still ERROR, and the tally remains available afterwards.

Now take two computers, one NODUMP and one TIMEOUT. Today countNoDump is 2, which equals the number of computers, so the status is NODUMP. In the new code NoDump is 1 and TimedOut is 1, their sum is 2, and Total is 2, so the result is again NODUMP. This is the case most easily broken by splitting the counter: comparing only NoDump with Total would turn it into ERROR. The sum has to appear in the condition.

I put the counting into a small nested class, ComputerTally, instead of adding more local integers and copying them out at the end. The status decision then reads the same numbers that are handed to callers, so the two cannot drift apart. Nesting it in CollectionSession also keeps a new top-level name out of the namespace, where other types probably already deal with computers and statuses.

The obvious alternative is to hang the counts on OneSession itself. That class is defined elsewhere, and the session interface would probably have to grow as well before callers holding only the interface could benefit. Other session types may implement that interface. Keeping the tallies beside the list in CollectionSession, and answering through get_computer_tally, needs neither change. The cost is that a caller needs the concrete provider type to ask, which I accept for an addition of this size.

Another route would be to write the numbers into the session's error text. I reject that because the texts come from localized resources, and a new phrase would need a translation for each language. It would also force a caller who wants a number to parse prose. Plain integers leave wording to the user interface.

The tallies need a key. The session name looks handy, but it is built from the local long date and long time, which normally stop at whole seconds, and local time repeats an hour when clocks go back. Two different sessions could therefore share a name. DateTimeGenerated is the value the name is derived from and carries full precision, so I key the dictionary on it and read the same property from the session passed in. That also means the lookup does not depend on how OneSession defines equality.

If two sessions ever carried exactly the same generation time, the dictionary's Add method would throw and stop an Initialize that succeeds today. I use the indexer instead, so the later tally replaces the earlier one and the list still gets both sessions. I think such a clash is very unlikely, but a breakdown nobody has asked for yet should not be able to break loading.

A session without computers deserves a look. The tally has to exist before the branch, so I create and fill it ahead of the check and test Total > 0 in place of ComputerList.Count > 0. For an empty list the loop does nothing, Total is 0, and the same branch is taken as before. The session still gets a tally with zeros throughout, which tells a caller that it is loaded but has no computers. A null result is reserved for a session this provider did not load.

The lifetime follows the session list. Initialize builds a fresh dictionary right where it builds a fresh m_Sessions, so a second run for another managed object cannot answer with counts from the first, and a run that returns early leaves both empty. A session kept from an earlier run yields null unless the new run loaded one with the same generation time, in which case the caller gets the current counts. As with the list, Initialize must run before the lookup.

The tally should be read-only for outside users, since it explains a status that has already been decided. The four counts and Total have only getters, and Add is internal, so code outside the assembly can read the numbers but not shift them. Total is computed from the four counts instead of being stored, which guarantees that they always sum to it. The default arm of the switch catches ERROR and any other status the enumeration may hold, so no computer can slip through uncounted.

Tests should pin the status rule and the counts together: all OK, the mixed three-computer session, the NODUMP and TIMEOUT pair, one OK with one ERROR, which should give Ok 1, Failed 1 and an ERROR status, and a session with no computers. They should also check that an unknown session gives null and that a second Initialize drops the tallies of the first. The comments that describe the counters and the rebuild need new wording too, because the counter names in the worked example disappear and the rebuild now covers more than the list.

@@ -1,7 +1,8 @@
 /*
  * Builds and serves the collection sessions of one managed object in a repository. Initialize must
  * run first: it reads the dated sessions, may trim them by the object's profile, turns each into a
- * OneSession whose status sums up its computers, and sorts the list. Sessions and
+ * OneSession whose status sums up its computers, and sorts the list. The computer counts behind
+ * each status are kept beside the list and served by get_computer_tally. Sessions and
  * get_session_by_name read that list, and the delete methods pass the repository path saved by
  * Initialize to FSCRSessions.
  */
@@ -34,10 +35,25 @@
 					return o;
 			return null;
 		}
+
+		/// <summary>
+		/// Get the computer counts behind the status of a session
+		/// </summary>
+		/// <param name="session">session loaded by the last Initialize</param>
+		/// <returns>computer counts or NULL if the session is not loaded</returns>
+		public ComputerTally get_computer_tally(sessioninterfaces.IChangeReporterSession session)
+		{
+			ComputerTally tally;
+			if (m_Tallies.TryGetValue(session.DateTimeGenerated, out tally))
+				return tally;
+			return null;
+		}
 		#endregion
 		#region private fields
 
 		private List<OneSession> m_Sessions;
+		// Keyed by generation time; session names only show whole seconds of local time.
+		private Dictionary<DateTime, ComputerTally> m_Tallies;
         private string reposPath;
 		private sessioninterfaces.ProviderInitStatus m_Status;					// provider status	
 		#endregion
@@ -49,9 +65,10 @@
 		#region public Methodes
 		public void Initialize(string ReposPath, string strManagedObject, sessioninterfaces.eSessionProvider pt)
 		{
-			// The list is rebuilt on every call, so a repeated or failed Initialize leaves no
-			// earlier sessions behind.
+			// The list and the tallies are rebuilt on every call, so a repeated or failed
+			// Initialize leaves no earlier sessions behind.
 			m_Sessions = new List<OneSession>();
+			m_Tallies = new Dictionary<DateTime, ComputerTally>();
 			reposPath = ReposPath;
 
 			// Sets shared static state as a side effect.
@@ -89,31 +106,19 @@
 				os.ProviderInnerObject = d.GetCompList(strPathManagedObject);
 
 				CompList objectList = d.GetCompList(strPathManagedObject);
-				if (objectList.ComputerList.Count > 0)
+				ComputerTally tally = new ComputerTally();
+				foreach (sessioninterfaces.IComputer comp in objectList.ComputerList)
+					tally.Add(comp.Status);
+
+				if (tally.Total > 0)
 				{
-					int countNoDump = 0;
-					int countOk = 0;
-
-					foreach (sessioninterfaces.IComputer comp in objectList.ComputerList)
-					{
-						switch (comp.Status)
-						{
-							case (sessioninterfaces.SessionStatus.NODUMP):
-							case (sessioninterfaces.SessionStatus.TIMEOUT):
-								countNoDump++;
-								break;
-							case (sessioninterfaces.SessionStatus.OK):
-								countOk++;
-								break;
-						}
-					}
-					// Example: three computers with two OK and one TIMEOUT give countOk 2 and
-					// countNoDump 1, so ERROR. Two computers that are both NODUMP or TIMEOUT give
+					// Example: three computers with two OK and one TIMEOUT give Ok 2 and
+					// TimedOut 1, so ERROR. Two computers that are both NODUMP or TIMEOUT give
 					// NODUMP. Only all-OK gives OK.
-					if (countOk == objectList.ComputerList.Count)
+					if (tally.Ok == tally.Total)
 						os.Status = sessioninterfaces.SessionStatus.OK;
 					else
-					if (countNoDump != objectList.ComputerList.Count)
+					if (tally.NoDump + tally.TimedOut != tally.Total)
 						os.Status = sessioninterfaces.SessionStatus.ERROR;
 					else
 						os.Status = sessioninterfaces.SessionStatus.NODUMP;
@@ -136,6 +141,7 @@
 					os.DateTimeGenerated.ToLocalTime().ToLongTimeString());
 
 				m_Sessions.Add(os);
+				m_Tallies[os.DateTimeGenerated] = tally;
 			}
 			// The order comes from OneSession's own comparison.
 			m_Sessions.Sort();
@@ -166,6 +172,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the computers of one session by their collection status.
+		/// </summary>
+		public class ComputerTally
+		{
+			private int m_Ok;
+			private int m_NoDump;
+			private int m_TimedOut;
+			private int m_Failed;
+
+			public int Ok { get { return m_Ok; } }
+			public int NoDump { get { return m_NoDump; } }
+			public int TimedOut { get { return m_TimedOut; } }
+
+			/// <summary>
+			/// Computers whose status is none of OK, NODUMP and TIMEOUT.
+			/// </summary>
+			public int Failed { get { return m_Failed; } }
+
+			public int Total { get { return m_Ok + m_NoDump + m_TimedOut + m_Failed; } }
+
+			internal void Add(sessioninterfaces.SessionStatus status)
+			{
+				switch (status)
+				{
+					case (sessioninterfaces.SessionStatus.OK):
+						m_Ok++;
+						break;
+					case (sessioninterfaces.SessionStatus.NODUMP):
+						m_NoDump++;
+						break;
+					case (sessioninterfaces.SessionStatus.TIMEOUT):
+						m_TimedOut++;
+						break;
+					default:
+						m_Failed++;
+						break;
+				}
+			}
+		}
+
 		#region IChangeReporterSessionProvider Members
 
 		/// <summary>
